The circular cross-section describes its circle by a polygon whose corners lie on the circle, so the outline always encloses less area than the diameter calls for. With few segments the shortfall is large, about ten percent at eight, and the only remedy today is a higher segment count. We want an option on the circle class to have the outline enclose the true circle area for the chosen segment count. It must be off by default, selectable before the circle has a size, and carried over to clones. The reported diameter and radius must stay nominal.

Every path that shapes the circle ends in the same call: the setters for `Center`, `PartsCount` and `Diameter`, and `Create`, all pass `Radius` and `m_partsCount` to `CreateCircle` and load the result into `Polygon`. The example in `Create` spells out the geometry: diameter 0.4 and 36 parts give 36 points 10 degrees apart at radius 0.2, plus a closing copy of the first. The corners sit on the nominal circle, so the sides cut inside it.

An inscribed regular polygon with n sides has area n/2 · r² · sin(2π/n), always below πr². For diameter 0.4 and 36 parts that is about 0.12503 against 0.12566, half a percent short. At 8 parts it is about 0.11314, ten percent short. Whatever reads section properties from the outline probably inherits that error, and the user who picks a low count to keep the model light pays most for it.

Raising the count is the one lever the class offers now, and it trades accuracy against the number of points. Asking callers to pass an inflated diameter would work numerically, but then `Diameter` would no longer report what the user entered. I prefer to keep the nominal diameter in the field and correct only the radius handed to the generator. The factor is the square root of the angle of one part divided by its sine, which makes the polygon area equal πr² for any count that forms a polygon.

The correction is a choice, not a new default. Moving corners outside the nominal circle changes every coordinate, and some callers probably want the corners on the circle, for instance when drawing or placing something along the edge. So I add a `PreserveArea` property backed by a bool that starts false. With it off the generator gets exactly the arguments it gets now, including the two zeros and the `true`, whose meaning I leave alone.

For `Create` with the origin, diameter 0.4 and 36 parts, the present code passes radius 0.2, and so does the new code with the option off. With it on, the factor is about 1.00254 and the generator gets about 0.20051. With 8 parts the factor is about 1.0539 and the radius becomes about 0.21078, which brings the area from 0.11314 up to 0.12566. The point count does not change in either case.

Low counts need care. One or two parts enclose no area, and the sine of the part angle is then zero apart from rounding, so the formula would give nonsense. Zero parts would divide by zero. Below three parts I therefore use the nominal radius, which keeps the behaviour the comment on `PartsCount` describes: an empty list for 0 and an exception from the generator for a negative count. A zero or negative diameter also reaches the generator from the existing setters just as it does today, because the factor is positive and does not change the sign.

The setter of the option needs a different rule from its neighbours. Setting `Center` on a fresh instance throws because the diameter is still 0, and the comment there says so. Copying that would make the natural order, choose the option and then call `Create`, fail at the first step. So the new setter stores the value and rebuilds only when the diameter is above zero. On a circle that already has a size, switching the option takes effect at once in both directions.

With the radius now depending on three fields, four copies of the generator call would be four chances to forget the correction. I move the call into one private `RebuildOutline` and let the three setters, `Create` and the new property use it. The order of field writes stays, so the note in `Center` about the stored value after a throw remains true. `Copy` has to carry the flag too, otherwise a clone would look right until its next setter call and then shrink back to the inscribed outline.

The module registers this class for `IXEP_ShapeCircle`, and the constructor signature does not change, so that registration keeps working. Callers that hold only the interface will not see the option until the interface gains it, which is a separate step; for now code in the same assembly can set it on the class. Equal area also does not make the other properties exact: the second moment ends about 0.2 percent high at 8 parts, far closer than the inscribed outline, and I accept that.

A test should compute the polygon area for 8 and 36 parts with the option on and compare it with πr², and check that with it off the first corner is still at the nominal radius. It should also set the option on a fresh instance without an exception, confirm that `Diameter` and `Radius` do not move, and change the diameter of a clone to see that the area still matches. A count of 2 with the option on should give the same points as with it off.

@@ -2,8 +2,10 @@
  * Circular cross-section whose outline is a polygon approximating the circle. The outline is
  * rebuilt from center, diameter and segment count whenever any of them is set or Create runs. The
  * constructor does not build it, and every rebuild goes through the shape generator, which rejects
- * a radius at or below zero.
+ * a radius at or below zero. By default the vertices lie on the circle; with PreserveArea set they
+ * are moved outwards until the polygon encloses the area of the circle.
  */
+using System;
 using System.Windows;
 using ZalraVan.Model.Abstract.CrossSection;
 using XEP_GeometryUtils.Infrastructure;
@@ -18,6 +20,8 @@
         private double m_diameter;
         private int m_partsCount;
         private Point m_center;
+        // Off by default: the outline is inscribed in the circle.
+        private bool m_preserveArea;
 
         public OBVOLOR_ShapeCircle(IXEP_ShapeGenerator shapeGenerator, IXEP_Resolver<IXEP_ShapeCircle> resCircle, IXEP_Resolver<IXEP_Shape> res, IXEP_ShapeOrientationNone orientationNone, IXEP_ShapeKey key)
             : base(res, orientationNone, key)
@@ -46,6 +50,7 @@
             target.m_center = XEP_GeometryOperations.Copy(m_center);
             target.m_partsCount = m_partsCount;
             target.m_diameter = m_diameter;
+            target.m_preserveArea = m_preserveArea;
         }
 
         #region IXEP_ShapeCircle Members
@@ -58,7 +63,7 @@
                 // The field changes before the rebuild, so when the generator throws, as on a
                 // fresh instance whose diameter is still 0, the new center stays stored.
                 m_center = value;
-                Polygon.CreateFrom(m_shapeGenerator.CreateCircle(m_center, Radius, m_partsCount, 0d, 0d, true));
+                RebuildOutline();
             }
         }
 
@@ -68,7 +73,7 @@
             // A count of 0 yields an empty point list, and a negative count makes the generator
             // throw.
             set { m_partsCount = value;
-            Polygon.CreateFrom(m_shapeGenerator.CreateCircle(m_center, Radius, m_partsCount, 0d, 0d, true));
+            RebuildOutline();
             }
         }
 
@@ -76,7 +81,7 @@
         {
             get { return m_diameter; }
             set { m_diameter = value;
-            Polygon.CreateFrom(m_shapeGenerator.CreateCircle(m_center, Radius, m_partsCount, 0d, 0d, true));
+            RebuildOutline();
             }
         }
 
@@ -92,10 +97,48 @@
             m_center = center;
             Material = material;
             // Example: diameter 0.4 and 36 parts give radius 0.2, 36 points 10 degrees apart and
-            // one appended copy of the first point, 37 points in all.
-            Polygon.CreateFrom(m_shapeGenerator.CreateCircle(m_center, Radius, m_partsCount, 0d, 0d, true));
+            // one appended copy of the first point, 37 points in all. With PreserveArea set the
+            // points lie at a radius of about 0.2005 instead.
+            RebuildOutline();
         }
 
         #endregion
+
+        /// <summary>
+        /// When true, the outline encloses the same area as the circle, so its vertices lie slightly
+        /// outside of it. When false, the vertices lie on the circle and the outline encloses less.
+        /// Diameter and Radius describe the nominal circle in both cases.
+        /// </summary>
+        public bool PreserveArea
+        {
+            get { return m_preserveArea; }
+            set
+            {
+                m_preserveArea = value;
+                // Without a diameter there is no outline to rebuild yet, so the option can be
+                // chosen before Create runs.
+                if (m_diameter > 0.0)
+                {
+                    RebuildOutline();
+                }
+            }
+        }
+
+        private void RebuildOutline()
+        {
+            Polygon.CreateFrom(m_shapeGenerator.CreateCircle(m_center, GetOutlineRadius(), m_partsCount, 0d, 0d, true));
+        }
+
+        private double GetOutlineRadius()
+        {
+            // Fewer than three segments enclose no area, so there is nothing to preserve.
+            if (!m_preserveArea || m_partsCount < 3)
+            {
+                return Radius;
+            }
+            // A regular polygon with n vertices at radius R has the area n / 2 * R^2 * sin(2 * PI / n).
+            double partAngle = 2.0 * Math.PI / m_partsCount;
+            return Radius * Math.Sqrt(partAngle / Math.Sin(partAngle));
+        }
     }
 }
